The noise attack/release adjustment is always tied to the low-frequency channel, so it cannot serve an instrument that keeps these parameters on another channel or without channels. Let whoever creates it choose the channel or channel-less, refusing indexes below -1. Creating it without a choice must still give the low-frequency channel.

The constructor takes no arguments and always sets channelIndex to 1, the low-frequency channel. Its own comment says that -1 would mean channel-less parameters, and the attack loop tests channelIndex > -1 with an else branch behind it. So the writing code is ready for other values, but nobody creating the adjustment can supply one.

I want the choice made at construction, because that is where the index is fixed today and a position change should not find it altered halfway through an instrument's life. A public setter would allow exactly that, and a subclass per channel would be a lot of ceremony for one number. A second constructor taking the index is enough, with the parameterless one delegating to it through a named constant for 1. The instrument builder creates this adjustment with no arguments, and that call keeps compiling and keeps getting channel 1.

The edge is at the bottom of the range. The test is channelIndex > -1, so -2 would quietly behave like -1 and hide a caller's mistake. I refuse anything below -1 with an ArgumentOutOfRangeException. I set no upper limit, since nothing here says how many channels the firmware has. The inherited field is probably a plain int, as the literal 1 and the comparison suggest. The performance string probably comes from the base class, so whether it reads correctly for other channels still has to be checked there.

With no arguments the index is 1 before and after, and the attack value goes to channel 1. Passing 0 is impossible now; afterwards 0 > -1 holds and the same call writes channel 0. Passing -1 makes the condition false, so the else branch runs. A test should pin down the default of 1, an explicit 0, the channel-less path for -1 and the exception for -2. I also extend the comment beside the attack write, so that the meaning of -1 is stated where it takes effect.

@@ -11,10 +11,23 @@
     /// </summary>
     public class TatraNoiseAttackRelease : HIANoiseOnlyAttackRelease {
 
-        public TatraNoiseAttackRelease() : base() {
-            // -1 would mean channel-less parameters. Index 1 writes only the low-frequency
-            // channel.
-            this.channelIndex = 1; //Noise only affects the low-frequency channel
+        private const int LowFrequencyChannel = 1;
+
+        /// <summary>
+        /// Creates the adjustment for the low-frequency channel, the one noise normally affects.
+        /// </summary>
+        public TatraNoiseAttackRelease() : this(LowFrequencyChannel) {
+        }
+
+        /// <summary>
+        /// Creates the adjustment for the specified channel.
+        /// </summary>
+        /// <param name="channelIndex">The channel to write, or -1 for channel-less parameters.</param>
+        public TatraNoiseAttackRelease(int channelIndex) : base() {
+            if (channelIndex < -1) {
+                throw new ArgumentOutOfRangeException("channelIndex");
+            }
+            this.channelIndex = channelIndex;
         }
 
         /// <summary>
@@ -48,7 +61,8 @@
                 foreach (ParamIdentifier paramIdentifier in this.m_attackParameters) {
                     if (this.channelIndex > -1) {
                         // Attack parameters come from m_AttackTaper and release parameters from
-                        // Taper, both at the same position index.
+                        // Taper, both at the same position index. A channelIndex of -1 writes
+                        // them as channel-less parameters instead.
                         hiaInstrument.SetParamValue(this.m_memoryType, paramIdentifier, this.channelIndex, this.m_AttackTaper[e.NewPosition], false);
                     }
                     else {
